Cancelling a download is only tested for a first install, where the game ends up Uninstalled. Nothing checks what happens when the download of an update is cancelled. That case matters more, because a player who cancels an update must keep the version they already have, without the zip or an "_old" folder left behind.

Please add a test that covers this case: answering no lets the download continue, and answering yes leaves the installed game where it was. Holding the zip is also set up by hand in each test that needs it, and it should become part of the shared setup.

The tests build a game zip in memory with GameZip and serve it through Ready. Ready creates a Launch with a sheet at 4.6.5 and registers "/game.zip" on the local server, with an optional headLength. It can lay an installed version, then starts the launcher and runs until the manager's check is done. Two tests need the download to stop partway so they can look at it while it runs. Each does this by setting launch.server.held = "/game.zip" right after Ready returns and before clicking Install. The line is the same in both, and so is where it goes: after the check and before the click.

The cancel-while-downloading test only runs with no game installed. It clicks Cancel, expects the dialog to start with "All downloaded data will be lost. / However", and answers no, after which the state stays Downloading. It then answers yes and waits for Uninstalled. The other cancel tests, for the password prompt and for extraction, do start from 4.6.4 and check that it comes back. None of them cancels during the download phase, though. That leaves a gap. An update's download could be cancelled and leave the 4.6.4 files moved away, the zip on disk, or the manager reporting Uninstalled, and no test would notice.

I want a new test for that case, and it needs the zip held like the other download test. Rather than copy the held line a third time, I give Ready a bool held parameter that defaults to false. When it is true, Ready sets server.held to "/game.zip" after the check has finished and before it returns. Placing it after the RunUntil on checkDone matters. It matches exactly where the existing tests set it, so whatever requests the check makes are never held. Setting it before Start might hold a request the check depends on, and Ready would then wait on the check forever. With held false, Ready behaves exactly as today, so the other tests and GameJobsTests are unaffected. GameJobsTests only calls GameZip, and I leave its signature alone.

One alternative would be a string parameter naming the path to hold. But every caller holds "/game.zip", the only path Ready registers, so a bool says all that is needed. I also considered making the new test set server.held itself, as the others do. That would keep three copies of the same setup line and leave the order dependency unstated. Folding it into Ready puts that order in one place, next to the check it must follow.

Take Ready(GameZip("4.6.5", padding: 1048576)) as an example. Today server.held is left as it was, and the test sets it on the next line. In the new form, the same call without held leaves it unset, and the call with held: true sets it to "/game.zip" before returning. From the test's point of view, the server's state when "click Install" runs is the same in both forms. So the first install test and the existing cancel test keep their meaning. Only the setup line moves into the Ready call, and the comment about holding the zip moves above it.

The new test starts from installed "4.6.4" with a padded zip of 1 MB and held: true. Before clicking Update, it writes an extra file, old.txt, into the game folder. It then clicks Update and waits until downloadBytes is above zero, as the existing download test does. Clicking Cancel must bring up the warning. I match only its common start, "All downloaded data will be lost.", because I am not sure which second sentence the launcher shows for an update's download. The download-phase text goes on with "However", and the installing-phase text goes on with "The previously installed version". An update's download could reasonably use either, so pinning one would be a guess. Answering no and running a tenth of a second must leave the state at Downloading.

Clicking Cancel again and answering yes must end in Obsolete, not Uninstalled. The version file must still read 4.6.4, and old.txt must still be in the game folder. That file is the part of the old install most likely to be lost if the launcher moved it into "_old" and then failed to bring it back. Finally, there must be no "_old" folder and no zip at zipPath.

On edge cases: the held download never gets released in the new test. The existing cancel test does not release it either, so disposing the Launch probably tears the held response down. The cancel is also asked for once bytes have arrived, so the manager is really in its download phase. A faster path could already have reached installing. I use "click Cancel" rather than "click Options/Cancel". There is no password popup during a download, so the name is not ambiguous, and the existing download test uses the same click.

I also update the header comment, which lists what Ready does, so that it mentions holding the zip. The Ready doc comment gets a sentence about the new parameter as well. The first test's comment about holding the zip stays true, because the hold still halts the download halfway. It now describes the held argument instead of a separate line.

@@ -1,8 +1,9 @@
 /*
  * Tests installing, updating and repairing a game, and cancelling a download, a password prompt or
  * an extraction, against zips served by the local server. GameZip builds each archive in memory
- * with DotNetZip. Ready serves it with a sheet at 4.6.5, can lay an installed version and runs the
- * first check. Installed waits for a finished install and asserts the state every success must
+ * with DotNetZip. Ready serves it with a sheet at 4.6.5, can lay an installed version, runs the
+ * first check and can then hold the zip so a download halts partway. Installed waits for a finished
+ * install and asserts the state every success must
  * leave. That state is version 4.6.5 read back and the status line, with no zip and no "_old"
  * folder left over.
  */
@@ -50,9 +51,10 @@
 
     /// <summary>
     /// A headLength of -1 makes HEAD tell the true body length. A larger value makes the finished
-    /// download fall short.
+    /// download fall short. With held, the zip is held once the check is done, so a download started
+    /// afterwards halts partway until the server's release is set.
     /// </summary>
-    static Launch Ready(byte[] zip, string installed = null, int headLength = -1)
+    static Launch Ready(byte[] zip, string installed = null, int headLength = -1, bool held = false)
     {
         var launch = new Launch(OnlineCheckTests.Sheet("4.6.5"));
         launch.server.Set("/game.zip", zip, headLength: headLength);
@@ -60,6 +62,9 @@
             launch.Installed(installed);
         launch.Start();
         launch.RunUntil(() => launch.manager.checkDone, "the check");
+        // The hold comes after the check, so nothing the check asks for is held.
+        if (held)
+            launch.server.held = "/game.zip";
         return launch;
     }
 
@@ -77,11 +82,10 @@
     [Fact]
     public void InstallShowsTheDownloadThenReadsTheInstalledGameBack()
     {
-        using Launch launch = Ready(GameZip("4.6.5", padding: 2 * 1048576, pictures: true));
         // Holding the zip halts the download halfway, so the status can be matched while it runs.
         // The pattern asks for a two-digit percentage, the megabytes done out of 2.0 and the time
         // left as mm:ss.
-        launch.server.held = "/game.zip";
+        using Launch launch = Ready(GameZip("4.6.5", padding: 2 * 1048576, pictures: true), held: true);
         launch.Do("click Install");
         var progress = new Regex(@"^Downloading version 4\.6\.5: [0-9]{2}%, [0-9]\.[0-9] MB / 2\.0 MB \([0-9]{2}:[0-9]{2}\)$");
         launch.RunUntil(() => progress.IsMatch(launch.Status), "the download's progress and time left");
@@ -152,8 +156,7 @@
     [Fact]
     public void CancelWhileDownloadingAsksFirst()
     {
-        using Launch launch = Ready(GameZip("4.6.5", padding: 1048576));
-        launch.server.held = "/game.zip";
+        using Launch launch = Ready(GameZip("4.6.5", padding: 1048576), held: true);
         launch.Do("click Install");
         launch.RunUntil(() => launch.manager.downloadBytes > 0, "the download");
         launch.Do("click Cancel");
@@ -170,6 +173,31 @@
     }
 
     [Fact]
+    public void CancelWhileDownloadingAnUpdateKeepsTheInstalledVersion()
+    {
+        using Launch launch = Ready(GameZip("4.6.5", padding: 1048576), installed: "4.6.4", held: true);
+        // A file of the old install must still be in place once the update's download is cancelled.
+        File.WriteAllText(Path.Combine(launch.GamePath(), "old.txt"), "");
+        launch.Do("click Update");
+        launch.RunUntil(() => launch.manager.downloadBytes > 0, "the download");
+        // Only the warning's common start is matched, since an update has a version to fall back on.
+        launch.Do("click Cancel");
+        Assert.StartsWith("All downloaded data will be lost.", launch.scene.Screen()["Dialog/Text"]);
+        launch.Do("click no");
+        launch.Run(0.1f);
+        Assert.Equal(UpdaterManager.State.Downloading, launch.manager.state);
+        // Yes ends the download; 4.6.4 stays with its files, nothing is left over, and a new check
+        // reports Obsolete rather than Uninstalled.
+        launch.Do("click Cancel");
+        launch.Do("click yes");
+        launch.RunUntil(() => launch.manager.state == UpdaterManager.State.Obsolete, "the check again");
+        Assert.Equal("4.6.4", File.ReadAllText(Path.Combine(launch.GamePath(), "IFSCL" + Launch.VersionFile)));
+        Assert.True(File.Exists(Path.Combine(launch.GamePath(), "old.txt")));
+        Assert.False(Directory.Exists(launch.GamePath() + "_old"));
+        Assert.False(File.Exists(launch.manager.zipPath));
+    }
+
+    [Fact]
     public void CancelWhileInstallingRestoresThePreviousInstall()
     {
         using Launch launch = Ready(GameZip("4.6.5", "secret"), installed: "4.6.4");
